The turn table command gives misleading signals. It is always enabled, even when the active window has no network form, and then clicking it does nothing and explains nothing. Its check mark follows the visibility of the analyst settings dock bar, which has nothing to do with the turn table dialog.

The command should be available only when the active window has a network form to work on, and checked only while the turn table dialog is open. If the network form cannot be determined, the command should simply be unavailable, without writing to the output. What running it does should stay the same.

The command has three parts that ought to agree, and today they don't. Run looks up the network form for the active window and opens the dialog only when that lookup gives something. Enable sets its result to true inside a try block that cannot fail, so it never says no. Check looks up the dock bar registered for _AnalystSetting and reports its visibility. So the item's appearance is tied to things other than what it does.

Take an active window without a network form while the analyst settings dock bar is visible. Under the present lines Enable returns true and Check returns Checked, yet Run gets a null netForm, skips its block and returns. The user sees an available, ticked command that does nothing. With the new lines the same situation gives false from Enable and Unchecked from Check, so the item is greyed out and no longer claims that anything is active.

Now take a window that does have a network form, with the dock bar hidden. Today Enable gives true and Check gives Unchecked, and Check keeps giving Unchecked even while the dialog is on screen. Afterwards Enable still gives true, and Check gives Checked from just before ShowDialog is called until it returns, then Unchecked again. The dock bar no longer affects either answer.

For Enable, I want the same condition that Run uses, not something that merely resembles it. Testing the dock bar there would repeat the confusion, since a visible settings panel doesn't prove that the active window has a network form. I therefore put the NetForms lookup in one small private method and let both Run and Enable call it. If the way of finding the form changes later, availability and action move together. Run still does its own null test, because the active window may change between the moment the state was computed and the click.

Failure handling differs between the two callers, and I want to keep it that way. In Run a failing lookup goes to the catch that writes the stack trace to the output, which suits a deliberate click. Enable is probably evaluated again and again as the interface refreshes, so logging there would fill the output with the same trace. Its existing catch is silent and its result starts as false, so a lookup that throws now means unavailable. I also test for a missing active form before the lookup in Enable, because having no window open is ordinary and shouldn't depend on an exception. I keep that test out of the shared method, so Run treats a missing window exactly as it does now.

For Check, the dialog's own lifetime is the only fact worth reporting. I considered combining the dock bar's visibility with the network form, but that would still tick the command when no turn table dialog is open. A flag set around ShowDialog is enough, because that call is modal and returns only once the user closes the dialog. The reset belongs in a finally block: if ShowDialog throws, the exception still reaches the outer catch and is logged, but the command must not stay checked for the rest of the session.

The flag is static rather than per instance. The same command may well be attached to more than one item, each probably with its own action object, and they should all agree while the dialog is up. The usual objection to static state is overlapping use from several threads, but a modal dialog runs on the interface thread, so a plain bool will do. With the dock bar lookup gone, Check only reads that flag, so its try and catch have nothing left to protect and can go. The comments that describe the dock bar, the permanent availability and the logging in Check would all become false, so they have to be rewritten too.

Two things still have to be checked in the rest of the program. Reading NetForms for a window should be a pure lookup; if it created a network form on demand, asking from Enable would have a side effect. The comment in Run about an active form with no network form suggests that it doesn't. Whether the tick is seen during the dialog also depends on the host refreshing item states while a modal window is open; if it doesn't, the item just stays unticked, which is still better than a tick from an unrelated panel.

A test should pin Enable to false for no active window, for a window without a network form and for a lookup that throws, with nothing written to the output in any of them, and to true when a network form exists. For Check, it should show Unchecked with the dock bar visible and no dialog, Checked when asked from inside the open dialog, and Unchecked after the dialog closes or fails to show.

@@ -1,7 +1,8 @@
 /*
- * Opens the turn table dialog for the network form bound to the active window. Its checked state
- * follows whether the analyst settings dock bar is visible, and the command is always enabled.
- * Errors in Run and Check are written as stack traces to the application output.
+ * Opens the turn table dialog for the network form bound to the active window. The command is
+ * enabled only when the active window has a network form, and checked only while the dialog is
+ * open. Errors in Run are written as stack traces to the application output; a failing lookup in
+ * Enable only disables the command.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 {
     internal class _CtrlActionSetTurnTable : CtrlAction
     {
+        // True while the turn table dialog is open. It is static so that every item carrying this
+        // command shows the same checked state.
+        private static bool m_isDialogOpen = false;
+
         public _CtrlActionSetTurnTable()
         {
 
@@ -20,18 +25,35 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the network form of the active window. Run and Enable share it, so that the
+        /// command is available exactly when it has something to open.
+        /// </summary>
+        private static NetForm GetActiveNetForm()
+        {
+            return SuperMap.Desktop.NetworkAnalyst.NetworkAnalystManager.NetForms[SuperMap.Desktop.Application.ActiveForm];
+        }
+
         public override void Run()
         {
             try
             {
                 // Nothing opens when the active form has no network form, and a failing lookup is
                 // logged by the catch.
-                NetForm netForm = SuperMap.Desktop.NetworkAnalyst.NetworkAnalystManager.NetForms[SuperMap.Desktop.Application.ActiveForm];
+                NetForm netForm = GetActiveNetForm();
                 if (null != netForm)
                 {
                     FormSetTurnTable formSetTurnTable = new FormSetTurnTable(netForm);
-                    // The dialog is modal, so Run returns only after the user closes it.
-                    formSetTurnTable.ShowDialog();
+                    m_isDialogOpen = true;
+                    try
+                    {
+                        // The dialog is modal, so Run returns only after the user closes it.
+                        formSetTurnTable.ShowDialog();
+                    }
+                    finally
+                    {
+                        m_isDialogOpen = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,38 +63,31 @@
         }
 
         /// <summary>
-        /// The checked state follows whether the analyst settings dock bar is visible, not whether
-        /// the turn table dialog is open.
+        /// The item is checked only while the turn table dialog is open.
         /// </summary>
         public override System.Windows.Forms.CheckState Check()
         {
             CheckState checkState = System.Windows.Forms.CheckState.Unchecked;
 
-            try
+            if (m_isDialogOpen)
             {
-                IDockBar analystDockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystSetting)];
-                // A missing dock bar and a hidden one both leave the item unchecked.
-                if (null != analystDockBar && analystDockBar.Visible == true)
-                {
-                    checkState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                checkState = System.Windows.Forms.CheckState.Checked;
             }
             return checkState;
         }
 
         /// <summary>
-        /// Because the try block only assigns true, this method always returns true.
+        /// The command is enabled only when the active window has a network form. A failing lookup
+        /// counts as having none and is not logged, because the state may be queried often.
         /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
-               enable = true;
+                // Having no active window is a normal state, so it is tested before the lookup.
+                enable = null != SuperMap.Desktop.Application.ActiveForm
+                    && null != GetActiveNetForm();
             }
             catch
             {
